The intro panels can only be advanced or skipped by tapping the on-screen Next and Skip buttons. A keyboard or the device back button does nothing, so desktop players and Android users who press back stay stuck in the intro. Space should advance like Next, and Escape should leave the intro like Skip. The bindings should be adjustable per scene and easy to turn off.

Today `Update` is an empty method. All progress through the intro comes from `NextButtonClicked` and `SkipButtonClicked`, which are probably wired to the button widgets, and from the event handler that calls `ShowNextCutScene` itself. No input outside those buttons is read. On Android the back button arrives as `KeyCode.Escape`, and nothing here looks at it. Pressing back during the intro is therefore ignored, and on desktop the only way through is the mouse. That is the gap to close.

I read the keys in `Update` and send them through the existing public click handlers rather than calling `ShowNextCutScene` or `LoadGame` directly. A key press then behaves exactly like a tap. It plays `outgameButtonClick`, and Skip still sets `isSkipped` after `SkipCutscenes`, so any later `ShowNextCutScene` still goes to `LoadGame`. I considered hard-coding the keys. Public `KeyCode` fields cost nothing, appear in the inspector, and let a scene rebind or drop them. A `keyboardShortcutsEnabled` bool covers builds where a stray key should not end the intro. The defaults are `true`, `KeyCode.Space` and `KeyCode.Escape`, so adding the component with `AddComponent`, as the tests do, gets working shortcuts without any setup.

There are two edge cases. First, once `loadGameCalled` is true, `LoadGame` already refuses to request a level again, but the click handlers would still play the click sound on every further press while the next scene loads. So `Update` returns early when `loadGameCalled` is set, and that flag keeps doing the job its comment describes. Second, if both keys go down in the same frame, Skip is checked first and Next is not acted on that frame. Leaving the intro is the stronger intent, and Next would only have led to `LoadGame` too once `isSkipped` was set. I do not wait for the buttons' alpha to fade in, because the buttons themselves probably accept taps while transparent. Gating keys on the fade would make them behave differently from taps.

Here are two worked cases. With `currentSceneId` at 0, pressing Space does nothing today. Afterwards it calls `NextButtonClicked`, which plays the click and advances `currentSceneId` to 1, with the timeout coroutine restarted. With `currentSceneId` at 3, the last panel, pressing Space calls `ShowNextCutScene`. Because 3 is not less than `cutScenes.Count - 1`, it falls to `LoadGame`, which sets `loadGameCalled`. A second Space in the next frame then returns early from `Update` with no sound and no load request. Pressing Escape on any panel goes through `SkipButtonClicked` to `LoadGame` once.

A test should check these things. Escape leads to exactly one `LoadGame` request. Space at panels 0 to 2 advances by exactly one panel per press. With `keyboardShortcutsEnabled` false, neither key has any effect. After the load is requested, further presses do nothing. Nothing else in the class changes, and callers that use `ShowNextCutScene` and `HideCurrentCutscene` see the same behaviour as before.

@@ -26,6 +26,14 @@
 	private UISprite skipButtonSprite;
 	private UISprite nextButtonSprite;
 
+	/// <summary>
+	/// When enabled, nextKey acts like the Next button and skipKey like the Skip button. Escape is
+	/// also what the Android back button reports, so by default back leaves the intro on devices.
+	/// </summary>
+	public bool keyboardShortcutsEnabled = true;
+	public KeyCode nextKey = KeyCode.Space;
+	public KeyCode skipKey = KeyCode.Escape;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -66,7 +74,22 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// Once a level has been requested, further key presses would only replay the click sound.
+		if (!keyboardShortcutsEnabled || loadGameCalled)
+		{
+			return;
+		}
+
+		// Keys go through the button handlers so they behave exactly like a tap, sound included.
+		// Skip is checked first, so it wins when both keys go down in the same frame.
+		if (Input.GetKeyDown(skipKey))
+		{
+			SkipButtonClicked();
+		}
+		else if (Input.GetKeyDown(nextKey))
+		{
+			NextButtonClicked();
+		}
 	}
 
 	public void NextButtonClicked()
